When the Vizcaya and Alava 111 forms are filled, a box that the PDF template does not take is dropped without a word. The declaration is saved with that box blank, and nothing tells whoever supports the program. A blank signature is just as unclear, because a company without a stored signature looks the same as a template without the image field. Both forms should leave diagnostic traces that name the boxes not taken, the box being written when filling fails, and the reason for a missing signature. Traces must not contain declared values. The PDFs and the errors callers receive stay unchanged.

Both printing methods take `stamper.AcroFields` into `form` and then call `form.SetField` for one box after another. In iTextSharp that call returns a bool, and it returns false, without throwing, when the template has no field of that name. The calls near the end of each method, such as those for "Anyo", "Mes" and "Dia" in one and "Fecha" in the other, all discard that result. A renamed or missing field in a template therefore costs the value and leaves no evidence.

For a tax form that is a poor way to fail. The amounts are computed correctly, the file is written and the method carries on, and the only symptom is an empty box on paper. Somebody then has to work out whether the amount was never calculated or the template simply has no such field. The library already knows the answer at the moment of the call, so I want to keep it and trace it.

Take box "87" in the Alava form, with period code 1T and year 2023, and suppose the template has no field of that name. Today `form.SetField("87", ...)` returns false, nobody reads it, and the box is missing from the PDF in silence. With the new code the PDF comes out the same, but there is a warning that starts with the template name held in `modelo` and goes on with "periodo 1T, ejercicio 2023: campos no aceptados por la plantilla (1): 87". If every box is taken, an information line gives the number of accepted fields instead.

The direct approach would be to test the result at every call, but that buries the list of boxes under repeated conditions, and a box added later could easily miss its check. An extension method called SetField is no use either, since the instance method on `AcroFields` always wins. A separate list of expected names would have to be kept in step with the calls by hand, and it would drift.

So I put a small private nested class, `FormularioModelo111`, behind the same variable name. It has its own SetField with the same two arguments, forwards to the real fields, counts what is accepted and collects the names of what is not. The existing calls read exactly as before and all go through it. One summary per form is also easier to use than one line per box, because a wrong template is likely to reject several boxes at once.

The one place that needs the real object is `PdfHelper.AddImage`, which is given `form` today and presumably declares an `AcroFields` parameter. The wrapper therefore exposes the object it was built with as `Campos`, and the image call passes `form.Campos`. That is the very instance the boxes were written to, so the signature is drawn against the same fields as now.

The signature has the same ambiguity. The image is added only when `empresa.Empresa.Firma` is not null, and otherwise the field stays blank with no remark. For a company with no stored signature, an information line now says that the form is left unsigned for that reason. For a company that has one, I look up "Firma_af_image" with `GetFieldItem` and warn if the template does not define it. This only observes: `AddImage` is still called under the same condition, whatever the lookup finds.

Order matters here. I trace the summary as soon as the last box is written, before the signature is touched, and the signature check also comes before `AddImage`. How that helper reacts to a missing field still has to be checked; if it throws, the useful lines are already out. The summary is also traced before the stamper is disposed, so it must not claim that the file was saved. Its wording speaks only of fields accepted by the template.

`SetField` can also throw, and the exception probably does not say which box was being written. The wrapper catches it, traces an error with the exception type and the box name, and rethrows with a bare `throw`, so the caller receives the same exception with its stack preserved. For instance, an IOException on "Dia" would end its line with "IOException al escribir el campo Dia". In that case no summary follows, which is right, because the filling did not finish.

I keep the declared values out of every trace. They are amounts and tax identifiers, and a diagnostic log is no place for them. For the same reason I leave out the NIF and identify the form by template, period and year. The cost is that in a run over many companies the line about a missing signature does not say which company it belongs to. I accept that, because a rejected box is a fault of the template and not of the company. I read the period as `model.Periodo?.Codigo`, so that building the description cannot become a new source of failure.

For the output I use `System.Diagnostics.Trace`. It needs no configuration to be safe, and a listener can send it to a file where support needs one. The program probably has a logging setup of its own, and if so a listener can feed it. These calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for the release build. `DeclaracionHelper` goes on calling both methods with `modelo` and `directorio` and gets the path back as before.

A test should attach a listener and fill a form from a template that lacks one known field. It should expect a single warning that contains that name and no declared amount, and the same remaining field values as today. A complete template should give only the information line with the count. Two more cases cover the signature: a company without one gives the unsigned message, and a company with one, printed on a template without the image field, gives the warning. An exception raised while a box is written should reach the caller as the same object, after an error line naming that box.

@@ -6,8 +6,11 @@
  * that EmpresaLaboralService returns. After that the methods add the company signature image if
  * there is one, close the reader and delete the temporary template. Both methods follow the same
  * order, and the temporary file can only be deleted once the stamper and reader are closed.
+ * Boxes are written through FormularioModelo111, which traces those the template rejects.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.IO;
@@ -79,7 +82,9 @@
                 // Marks the output as PDF 1.7.
                 stamper.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
 
-                var form = stamper.AcroFields;
+                // Every box goes through this wrapper, so that one the template does not take is
+                // traced instead of being lost in silence.
+                var form = new FormularioModelo111(stamper.AcroFields, $"{modelo}, periodo {model.Periodo?.Codigo}, ejercicio {model.Ejercicio}");
 
                 // The company record is looked up by NIF and fiscal year. It supplies the town
                 // name for the place and date line and the optional signature image.
@@ -150,10 +155,14 @@
                 form.SetField("Mes", DateTime.Now.Month.ToString());
                 form.SetField("Dia", DateTime.Now.Day.ToString());
 
+                // Traced before the signature, so the summary is out even if the image fails.
+                form.TrazarResultado();
+
                 // The signature image goes into the Firma_af_image field only when the company has
-                // a stored signature. Otherwise that field stays blank.
+                // a stored signature. Otherwise that field stays blank, and the trace says why.
+                form.TrazarFirma("Firma_af_image", empresa.Empresa.Firma != null);
                 if (empresa.Empresa.Firma != null)
-                 PdfHelper.AddImage(stamper, form, "Firma_af_image", empresa.Empresa.Firma.Data);
+                 PdfHelper.AddImage(stamper, form.Campos, "Firma_af_image", empresa.Empresa.Firma.Data);
 
                 // Keeping flattening off leaves the fields editable in the saved PDF, so the user
                 // can still correct them.
@@ -195,7 +204,7 @@
 
                 stamper.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
 
-                var form = stamper.AcroFields;
+                var form = new FormularioModelo111(stamper.AcroFields, $"{modelo}, periodo {model.Periodo?.Codigo}, ejercicio {model.Ejercicio}");
 
                 var empresa = EmpresaLaboralService.GetEmpresaLaboralWithoutCentros(model.NifCif, model.Ejercicio);
 
@@ -255,8 +264,11 @@
                 // with no town name.
                 form.SetField("Fecha", DateTime.Now.ToShortDateString());
 
+                form.TrazarResultado();
+
+                form.TrazarFirma("Firma_af_image", empresa.Empresa.Firma != null);
                 if (empresa.Empresa.Firma != null)
-                 PdfHelper.AddImage(stamper, form, "Firma_af_image", empresa.Empresa.Firma.Data);
+                 PdfHelper.AddImage(stamper, form.Campos, "Firma_af_image", empresa.Empresa.Firma.Data);
 
                 stamper.FormFlattening = false;
 
@@ -270,5 +282,58 @@
             return destFileName;
         }
         #endregion
+
+        /// <summary>
+        /// Wraps the fields of a 111 template. SetField passes each box on and keeps the names of
+        /// those the template does not take, so that the trace can list them. Traces carry box
+        /// names only, never their values, because the values are tax data.
+        /// </summary>
+        private sealed class FormularioModelo111
+        {
+            private readonly string descripcion;
+            private readonly List<string> rechazados = new List<string>();
+            private int aceptados;
+
+            public FormularioModelo111(AcroFields campos, string descripcion)
+            {
+                Campos = campos;
+                this.descripcion = descripcion;
+            }
+
+            public AcroFields Campos { get; }
+
+            public void SetField(string nombre, string valor)
+            {
+                try
+                {
+                    if (Campos.SetField(nombre, valor))
+                        aceptados++;
+                    else
+                        rechazados.Add(nombre);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself may not say which box was being written.
+                    Trace.TraceError($"{descripcion}: {ex.GetType().Name} al escribir el campo {nombre}");
+                    throw;
+                }
+            }
+
+            public void TrazarResultado()
+            {
+                if (rechazados.Count > 0)
+                    Trace.TraceWarning($"{descripcion}: campos no aceptados por la plantilla ({rechazados.Count}): {string.Join(", ", rechazados)}");
+                else
+                    Trace.TraceInformation($"{descripcion}: todos los campos aceptados por la plantilla ({aceptados})");
+            }
+
+            public void TrazarFirma(string campoImagen, bool tieneFirma)
+            {
+                if (!tieneFirma)
+                    Trace.TraceInformation($"{descripcion}: sin firma, la empresa no tiene ninguna guardada");
+                else if (Campos.GetFieldItem(campoImagen) == null)
+                    Trace.TraceWarning($"{descripcion}: la plantilla no tiene el campo de firma {campoImagen}");
+            }
+        }
     }
 }
